Choosing a source to copy into the upper current output value copies whatever that source holds. If the chosen source is NaN or infinite, for instance a saturation limit that has no real number yet, the upper value that was there is overwritten with something that is not a usable current. For all seven selector codes, a source without a finite number should leave the upper value exactly as it was. Finite sources must be copied as they are today, and the conditions under which copying happens at all must stay the same.

Inside the gate, each of the seven branches compares argCurrOut1CopyFromVal.Value with one code and, on a match, assigns the matching source's Value straight to argCurrOut1UpperValue.Value. Nothing between the match and the assignment looks at the number being copied. The selector decides which object is read, and the content of that object is trusted completely.

That trust is the flaw. These are floating-point values, so a source can hold NaN or an infinity as well as a real reading. A device that does not support a quantity, or a limit that has not been read yet, is probably represented in just that way, though how the sources get filled still has to be checked. Whatever the origin, the result here is the same: a valid upper value is replaced by something that cannot serve as the end of a current range, and the previous number is lost.

Take a target at 20.0, selector code 5 and a low saturation limit of NaN. Under the present lines the branch for code 5 matches and the target becomes NaN. Under the new lines the same branch matches, the source is found not to be finite, and the target remains 20.0. An upper saturation limit of positive infinity with code 3 behaves alike: today the infinity lands in the target, afterwards 20.0 stays. With code 4 and an own value of 12.5, the target becomes 12.5 both before and after.

I want the check in one place, since all seven branches share the same weakness and none of them has a reason to be exempt. A small private static helper, CopyFiniteValue, takes the source and the target, returns early for NaN or either infinity, and otherwise performs the same assignment the branches do now. Each branch then keeps its own comparison and simply hands over its source. Repeating the test in seven conditions would work too, but it would make it easy to forget one when a code is added.

Another shape would be to let the branches pick a source into a local that starts as null, then test and assign once at the end. I decide against it because of code 4. The own data object comes from an as cast, so it may be null, and today code 4 then fails on the Value access. With a local that starts as null, that failure would be indistinguishable from a code that matches nothing, and it would quietly vanish. The helper reads source.Value straight away, so a wrongly typed own object still fails as it does now. Hiding that is not part of this problem.

For the test itself I use double.IsNaN and double.IsInfinity. They accept a float through the implicit widening conversion, which preserves NaN and both infinities, so they work whether Value is single or double precision. I leave out any range check. Zero, negative numbers and very large finite numbers are copied as before, because these lines say nothing about which currents are acceptable, and a limit invented here could reject values that are copied rightly today. Only values that are not numbers in the ordinary sense are refused.

Leaving the target alone is the right outcome for a refused source, because the dependency already behaves that way elsewhere: a code outside 0 to 6, such as 7, writes nothing, and so does a closed gate. Writing zero or some other substitute would invent a setting the user never chose. The one difference a caller can notice is that a selection may now have no effect on the upper value when its source is unusable. The selector itself is not touched, so it still shows the chosen code.

The gate condition stays exactly as it is, and so do the order and the codes of the comparisons. A few comments do need correcting, since they would otherwise promise too much: the description at the top says the matching source is assigned, the remark at the own data object says code 4 copies its value, and the one above the branches describes an outside code as the only case in which nothing is written once the gate is open. Each of them should mention the finite condition.

A test should start the target at a known number such as 20.0 and run every code from 0 to 6 with its source set to NaN, expecting 20.0 each time, so that no branch can bypass the helper. Positive and negative infinity deserve a case each on at least one code. Alongside these, each code with a distinct finite source should still deliver precisely that number, including 0.0 and a negative one, and code 7 should leave the target alone. One case with a NaN in an unselected source is also worth having, to show that only the chosen source matters.

@@ -3,7 +3,8 @@
  * enumerated selector in slot 7. DoCalculate casts its own data object and eight positional
  * arguments and passes each argument to CheckArgument. Then, only while its own parameter is
  * offline and no upload, download or restore is active, it matches the selector against codes 0 to
- * 6 and assigns the matching source.
+ * 6 and assigns the matching source, provided that the source holds a finite number. A source that
+ * is NaN or infinite is not copied, and the object in slot 0 keeps the value it had.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -25,7 +26,7 @@
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // The dependency's own data object, cast with as, so it is null if it is not a float
-            // object; selector code 4 copies its value.
+            // object; selector code 4 copies its value if that value is finite.
             EDDFloatDataObject dataObject_1 = this.DataObject as EDDFloatDataObject;
             // Arguments are read by position, so the slots must stay in this order: target, lower,
             // span, the two HANANDCS values, the upper saturation limit, the low saturation limit,
@@ -50,38 +51,56 @@
             // transfer or restore, nothing is written and slot 0 keeps its value.
             if(!calcInfo.IsParameterOnline(dataObject_1) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive)
             {
-            // The codes are distinct, so at most one branch assigns, and a code outside 0 to 6,
+            // The codes are distinct, so at most one branch copies, and a code outside 0 to 6,
             // such as 7, writes nothing. Code 4 copies the own value, so 12.5 becomes the new
-            // upper value.
+            // upper value. A chosen source that is NaN or infinite writes nothing either, so an
+            // upper value of 20.0 stays 20.0.
             if(argCurrOut1CopyFromVal.Value == 4)
             {
-            argCurrOut1UpperValue.Value = dataObject_1.Value;
+            CopyFiniteValue(dataObject_1, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 0)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1LowerValue.Value;
+            CopyFiniteValue(argCurrOut1LowerValue, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 1)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1SpanValue.Value;
+            CopyFiniteValue(argCurrOut1SpanValue, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 2)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1HANANDCSVal1.Value;
+            CopyFiniteValue(argCurrOut1HANANDCSVal1, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 6)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1HANANDCSVal2.Value;
+            CopyFiniteValue(argCurrOut1HANANDCSVal2, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 3)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1UpperSatLimitVal.Value;
+            CopyFiniteValue(argCurrOut1UpperSatLimitVal, argCurrOut1UpperValue);
             }
             if(argCurrOut1CopyFromVal.Value == 5)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1LowSatLimitVal.Value;
+            CopyFiniteValue(argCurrOut1LowSatLimitVal, argCurrOut1UpperValue);
             }
             }
         }
+
+        /// <summary>
+        /// Copies the value of one float object to another if it is a finite number
+        /// </summary>
+        /// <param name="source">The object whose value was chosen by the selector</param>
+        /// <param name="target">The object that receives the value</param>
+        private static void CopyFiniteValue(EDDFloatDataObject source, EDDFloatDataObject target)
+        {
+            // NaN and the two infinities are not usable as a current, so the target keeps the
+            // value it already has. Every finite number is copied unchanged, without a range
+            // check.
+            if(double.IsNaN(source.Value) || double.IsInfinity(source.Value))
+            {
+                return;
+            }
+            target.Value = source.Value;
+        }
     }
 }
